An order can list the same return more than once. When the server answer names one return on several rows of an order, each row produces another entry, and adding further returns to an order appends ones it already holds. Users then see a return number repeated in the order's summary. Each return should appear once per order, both after mapping the server rows and after adding returns later, with the entry that was there first kept as it is. Returns without a positive key must still all be added, and the change notification must keep firing as before.

The mapping walks the flat rows and looks up the order by Key with FirstOrDefault, so the order itself is already unique. The return is not treated the same way. Any row whose RetourenId is above 0 builds a fresh Retoure and goes straight into Children, with no question whether that return is already there. AddChildren has the same gap: it loops over the given list and appends every element. So the order is folded by its Key while its returns are merely collected.

That matters because the rest of the program already treats the Key as the identity of a return. The controller removes a deleted return with RemoveAll on the Key, and the domain class checks Contains before it adds one. The order view model joins the RetourenNr of all Children into one text, so a doubled entry shows directly on screen. A flat answer with one row per return is harmless today, but as soon as rows repeat a return for some other reason, the list is wrong.

Take three rows: Key 1 with RetourenId 7 and RetourenNr R7, the same row again, and Key 2 with RetourenId 9. At present the first order ends up with two Retoure objects, both with Key 7, and the joined text reads "R7, R7". With the new behaviour the second row finds Key 7 already held and adds nothing, so the first order has one return and the text is "R7". The second order has return 9 in both cases.

I want one rule in one place, so I put it in a private method, AddRetoure, on the order, and let both the mapping and AddChildren go through it. Checking separately in each loop would work too, but the two checks could drift apart, and the treatment of small keys would have to be written twice. Calling AddChildren from the mapping is no good either: it takes a list and raises a notification per call, which is pointless while the order is still being built.

Another route is to run Distinct over the finished list. That compares Retoure objects, and two objects built from two rows are probably different under the default comparison, so it would need a comparer and would still leave AddChildren uncovered. Turning Children into a set is out of the question, because callers use it as a List with RemoveAll and Add. A plain Any over Children is enough here; an order probably holds only a handful of returns, so the scan costs little.

The delicate case is a Key of 0 or less. The mapping already says that such a RetourenId stands for no return, and a return created on the device probably has no server key until it is saved. If two of those were compared by Key, the second would vanish silently. So the comparison only applies when the Key is above 0. An order holding return 7 that is given keys 7, 8, 8, 0 and 0 ends up today with 7, 7, 8, 8, 0, 0; afterwards it holds 7, 8, 0, 0. The repeated 8 inside the same list is caught too, because each element is checked against Children as it stands after the previous one.

When a return is already held, I keep the held object and ignore the newcomer. Replacing it might bring fresher data, but a screen or the domain object may be working on the existing instance, and swapping it behind their back is the worse surprise. It also matches the way the order header is handled, where the first row wins. The same RetourenId under two different order Keys stays in both orders, since the check looks only at one order's own Children.

The outer behaviour of AddChildren stays put. A null list still makes the foreach throw, and the notification for Children is raised once after the loop, even if nothing new came in, so a listener that relies on it notices no difference. A null element inside the list is different: today it is appended, while reading its Key now throws. I accept that, because the view model would fail on such an entry anyway when it reads RetourenNr. In the mapping the local called retoure actually holds the order, and calling AddRetoure on it would read badly, so I name it auftrag. The comments that describe plain appending need to say what happens to known returns.

Tests should pin the repeated row giving one child with the RetourenNr of the first row, the order of distinct returns, and the same return under two Keys. For AddChildren they should cover an already held Key keeping the original instance, a duplicate within the given list, two entries with Key 0 both surviving, and exactly one notification, including when every return is already known.

@@ -1,8 +1,8 @@
 /*
  * Folds flat server rows into one Auftrag per Key, each collecting the Retoure entries that came
- * with its rows. MapToAuftrag takes the header fields from the first row of each Key and only
- * RetourenId and RetourenNr from every row. AddChildren appends further returns and signals the
- * change.
+ * with its rows, every return once. MapToAuftrag takes the header fields from the first row of
+ * each Key and only RetourenId and RetourenNr from the first row that names a return. AddChildren
+ * appends the returns that the order does not hold yet and signals the change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,9 @@
         /// <summary>
         /// A null source yields an empty list. Example: rows (Key 1, RetourenId 7), (Key 1,
         /// RetourenId 0) and (Key 2, RetourenId 9) give two orders, the first holding return 7 and
-        /// the second return 9.
+        /// the second return 9. Another row (Key 1, RetourenId 7) changes nothing: an order holds each
+        /// return once, with the RetourenNr of the first row that names it. The same RetourenId under
+        /// a different Key is added to that other order as well.
         /// </summary>
         public static List<Auftrag> MapToAuftrag(IEnumerable<AuftragFromServer> src)
         {
@@ -35,10 +37,10 @@
                 foreach (var cylatroAuftrag in src)
                 {
                     // Header values on later rows with the same Key are ignored.
-                    var retoure = retourenList.FirstOrDefault(a => a.Key.Equals(cylatroAuftrag.Key));
-                    if (retoure == null)
+                    var auftrag = retourenList.FirstOrDefault(a => a.Key.Equals(cylatroAuftrag.Key));
+                    if (auftrag == null)
                     {
-                        retoure = new Auftrag
+                        auftrag = new Auftrag
                         {
                             Key = cylatroAuftrag.Key,
                             AuftragsNr = cylatroAuftrag.AuftragsNr,
@@ -47,18 +49,18 @@
                             Kundenname = cylatroAuftrag.Kundenname,
                             Adresse = cylatroAuftrag.Adresse
                         };
-                        retourenList.Add(retoure);
+                        retourenList.Add(auftrag);
                     }
 
                     // Rows with a RetourenId of 0 or less add no Retoure, only the order itself.
+                    // Rows that repeat a return of the same order add nothing either.
                     if (cylatroAuftrag.RetourenId > 0)
                     {
-                        var atrikelDetail = new Retoure
+                        auftrag.AddRetoure(new Retoure
                         {
                             Key = cylatroAuftrag.RetourenId,
                             RetourenNr = cylatroAuftrag.RetourenNr
-                        };
-                        retoure.Children.Add(atrikelDetail);
+                        });
                     }
 
                 }
@@ -67,15 +69,31 @@
         }
 
         /// <summary>
-        /// A null list makes the foreach throw. One Children notification follows all additions.
+        /// Returns whose Key the order already holds are left out; the held entry stays as it is.
+        /// A null list makes the foreach throw. One Children notification follows all additions, even
+        /// if every return was already there.
         /// </summary>
         public void AddChildren(List<Retoure> newChildren)
         {
             foreach (var child in newChildren)
             {
-                Children.Add(child);
+                AddRetoure(child);
             }
             OnPropertyChanged(nameof (Children));
         }
+
+        /// <summary>
+        /// Keeps each return once per order, the first one added wins. A Key of 0 or less identifies
+        /// no return, so such entries are never taken for the same one and are always added.
+        /// Raises no notification, that is left to the caller.
+        /// </summary>
+        private void AddRetoure(Retoure retoure)
+        {
+            var isKnown = retoure.Key > 0 && Children.Any(c => c.Key.Equals(retoure.Key));
+            if (!isKnown)
+            {
+                Children.Add(retoure);
+            }
+        }
     }
 }
